The branding tests check every string setting, every image and every layout inside one loop per group. The first bad entry stops the loop, so any further bad entries stay hidden until it is fixed. A layout that is not well-formed XML fails without saying which layout it was. Each setting, image and layout should be reported as its own case, with its name visible, and the pinned counts should stay as separate checks. The provider's case-insensitive lookup is tested with only one casing and should be tried with several.

The settings test selects the application-scoped properties of BrandedStringSettings that have no usable default and pins their count at 63. It then loops over them in a single Fact. Inside the loop it casts each value to string and asserts that the text is neither empty nor the "Unknown string resource" placeholder. xUnit ends a Fact at its first failing assertion. If two settings are missing their text, only the first is reported. The second shows up only after someone fixes the first and runs the tests again. The property name is passed as the failure message, which helps a little, but it does not change the fact that the check stops after one failure.

The resources test has the same problem, and in one spot it is worse. Images are checked with Assert.IsType in a loop. Layouts are checked by calling LoadXml in a loop with no message at all. When a layout is malformed, the XmlException names a line and position but not the resource property, so the reader has to work out which of the 41 layouts broke. A second broken layout stays hidden, just as with the settings.

The fix is to make every entry its own test case. xUnit already supports this through Theory with MemberData, and the file already depends on xUnit. Each data property yields one object array per entry holding the property name. The theory looks the property up again by that name. This also puts the name into the case's display name in the runner, so a failing layout or setting names itself without any custom message.

I pass the name rather than the PropertyInfo or the value for two reasons. Strings are serializable, so runners can list and rerun single cases. A PropertyInfo or Bitmap would either collapse into one case or be enumerated in an awkward way. The lookup in the theory is cheap. For Resources it uses the same BindingFlags.Public | BindingFlags.Static the old query used, so it finds exactly the property the data came from. For the settings it uses a plain GetProperty(name) on BrandedStringSettings. The only property of a settings class that could make that ambiguous is the indexer, and that is named Item, which is not one of the selected settings.

The pinned counts must not be dropped. They are the part of the file that catches a setting, image or layout being added or removed without anyone noticing. I move them into their own Facts: one asserting 63 settings without a default, and one asserting 41 images and 41 layouts. These Facts call the same selection helpers that feed the theories. The counted set and the checked set therefore cannot drift apart. The comments about the pins move along with them unchanged, since they stay true.

For the settings, the selection query moves into a private static helper that returns an array. The comment explaining the query also moves with it. That comment explains that All is true on an empty sequence, so properties with no DefaultSettingValueAttribute count as having no default, and it stays accurate. The helper returns the query result directly instead of storing it in a local list, and the count Fact reads Length instead of Count.

While splitting the settings check, I also sharpen it. The old comment admits that the cast assumes every selected property is a string. If someone adds an application-scoped bool setting without a default, the old loop would throw an InvalidCastException that names nothing. The theory now first asserts that PropertyType equals typeof(string). That failure names the expected and actual types, and the case name says which setting it is. After that, the cast and the two existing text assertions run exactly as before, with the property name still passed as the message. No check is loosened. It is one added assertion in front of the ones already there.

For images, Assert.IsType returns the typed value, so I also assert that the bitmap has a positive width and height and pass the name as the message. A zero-sized Bitmap is not something the resource loader normally produces, so this mostly documents the expectation at low cost. It does not weaken the type check. For layouts, the LoadXml call stays the whole check. The comment that says no assertion is needed because LoadXml throws stays true, and I extend it to note that the case name now identifies the layout.

The provider test gets the same treatment on a smaller scale. Its claim is that keys match ignoring case, yet it tries only the all-lowercase "exitmessagetrader". If the implementation happened to lower-case only the stored keys, a lowercase request would pass and an uppercase one would fail. A single casing cannot catch that. Turning the Fact into a Theory with InlineData for "exitmessagetrader", "EXITMESSAGETRADER" and "ExitMessageTrader" covers lower, upper and mixed case. The expected value, "Are you sure you want to exit the trader client?", and the fallback check for "NotInTheFile" remain in every case. The comment about the lowercase name is reworded so that it no longer talks about one particular casing.

Here is an example of how the results differ. Suppose two layouts, A and B, are both malformed. Today EveryImageAndLayoutIsServed fails once, with an XmlException about A that does not mention A's name, and B is never tried. With the new lines, EveryLayoutIsWellFormedXml(name: "A") and EveryLayoutIsWellFormedXml(name: "B") both fail, each labelled, and the count Fact still passes because there are still 41 strings. A second example: a setting's value comes back as the placeholder. Today the first such setting fails the Fact at Assert.DoesNotContain, which is not passed its name as the message. After the change, that setting's case fails alone and every other setting's case still reports green.

There are some edge cases. If a group were ever empty, xUnit fails a MemberData theory for having no data. That is acceptable, because the pinned count Fact would fail at the same time and explain why. The data properties must be public and static for MemberData to find them. I refer to them by string name rather than nameof, which keeps the attribute valid for older language versions that the file may be compiled with. The file header says the tests read shared static members and need no order among them. That stays true, because every theory case reads BrandedStringSettings.Default or the static Resources properties independently.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> type of the data properties. Everything else the change calls is already in use in the file: System.Linq, System.Reflection, Xunit and System.Drawing. The test method names EveryImageAndLayoutIsServed and the old parameterless settings Fact change their shape. Nothing outside the test assembly calls test methods, so no caller is affected.

What the suite should pin down afterwards is unchanged in substance. It still checks that 63 settings lack a default, that each has real text and is now confirmed to be a string, that 41 images are Bitmaps and 41 layouts parse as XML, and that the provider matches names regardless of case while falling back to a property's own default. The difference is that every entry is checked and reported on its own.

@@ -6,6 +6,7 @@
  * members such as BrandedStringSettings.Default and need no order among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -18,28 +19,52 @@
 {
     public class BrandedStringSettingsTests
     {
-        [Fact]
-        public void EverySettingWithoutDefaultHasItsTextInTheFile()
+        /// <summary>
+        /// Gives the settings that have no default of their own and so must find their text in
+        /// the file.
+        /// </summary>
+        private static PropertyInfo[] SettingsWithoutDefault()
         {
             // Picks application-scoped properties whose default attributes all hold a null Value,
             // and since All is true on an empty sequence, properties with no default attribute
             // count too.
-            var withoutDefault = typeof(BrandedStringSettings).GetProperties()
+            return typeof(BrandedStringSettings).GetProperties()
                 .Where(p => p.IsDefined(typeof(ApplicationScopedSettingAttribute), false))
                 .Where(p => p.GetCustomAttributes(typeof(DefaultSettingValueAttribute), false)
                              .Cast<DefaultSettingValueAttribute>().All(a => a.Value == null))
-                .ToList();
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the name of every setting without a default, one theory case per setting.
+        /// </summary>
+        public static IEnumerable<object[]> SettingNamesWithoutDefault
+        {
+            get { return SettingsWithoutDefault().Select(p => new object[] { p.Name }); }
+        }
+
+        [Fact]
+        public void SixtyThreeSettingsHaveNoDefault()
+        {
             // The count is pinned, so any added or removed setting without a default must update
             // it.
-            Assert.Equal(63, withoutDefault.Count);
-            foreach (var property in withoutDefault)
-            {
-                // The cast assumes every selected property is a string, and the property name is
-                // passed as the failure message.
-                var text = (string)property.GetValue(BrandedStringSettings.Default);
-                Assert.False(String.IsNullOrEmpty(text), property.Name);
-                Assert.DoesNotContain("Unknown string resource", text);
-            }
+            Assert.Equal(63, SettingsWithoutDefault().Length);
+        }
+
+        [Theory]
+        [MemberData("SettingNamesWithoutDefault")]
+        public void EverySettingWithoutDefaultHasItsTextInTheFile(string name)
+        {
+            // Each setting is its own case, so one missing text no longer hides the others, and
+            // the case name tells which setting failed.
+            var property = typeof(BrandedStringSettings).GetProperty(name);
+            // The cast below needs a string property, so a setting of another type fails here by
+            // name rather than with an invalid cast; the property name is still passed as the
+            // failure message.
+            Assert.Equal(typeof(string), property.PropertyType);
+            var text = (string)property.GetValue(BrandedStringSettings.Default);
+            Assert.False(String.IsNullOrEmpty(text), property.Name);
+            Assert.DoesNotContain("Unknown string resource", text);
         }
 
         [Fact]
@@ -65,22 +90,25 @@
                 SettingsSerializeAs.String, new SettingsAttributeDictionary(), false, false);
         }
 
-        [Fact]
-        public void MatchesKeysIgnoringCaseAndLeavesAbsentNamesToTheirDefault()
+        [Theory]
+        [InlineData("exitmessagetrader")]
+        [InlineData("EXITMESSAGETRADER")]
+        [InlineData("ExitMessageTrader")]
+        public void MatchesKeysIgnoringCaseAndLeavesAbsentNamesToTheirDefault(string name)
         {
             var provider = new PropertyBasedSettingsProvider();
             provider.Initialize(null, null);
             var properties = new SettingsPropertyCollection();
-            // The lowercase name still finds the trader exit text, showing that keys match
-            // ignoring case.
-            properties.Add(Property("exitmessagetrader", "default"));
+            // Lower, upper and mixed casings of the name all find the trader exit text, showing
+            // that keys match ignoring case.
+            properties.Add(Property(name, "default"));
             // This name is absent from the looked-up values, so its own default "fallback" comes
             // back.
             properties.Add(Property("NotInTheFile", "fallback"));
 
             var values = provider.GetPropertyValues(new SettingsContext(), properties);
 
-            Assert.Equal("Are you sure you want to exit the trader client?", values["exitmessagetrader"].PropertyValue);
+            Assert.Equal("Are you sure you want to exit the trader client?", values[name].PropertyValue);
             Assert.Equal("fallback", values["NotInTheFile"].PropertyValue);
         }
     }
@@ -126,26 +154,53 @@
 
     public class ResourcesTests
     {
-        [Fact]
-        public void EveryImageAndLayoutIsServed()
-        {
-            var properties = typeof(Properties.Resources).GetProperties(BindingFlags.Public | BindingFlags.Static);
-            var images = properties.Where(p => p.PropertyType == typeof(Bitmap)).ToList();
-            var layouts = properties.Where(p => p.PropertyType == typeof(string)).ToList();
+        /// <summary>
+        /// Gives the public static resource properties of the given type, images being Bitmap
+        /// and layouts string.
+        /// </summary>
+        private static PropertyInfo[] ResourceProperties(Type propertyType)
+        {
+            return typeof(Properties.Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == propertyType)
+                .ToArray();
+        }
+
+        public static IEnumerable<object[]> ImageNames
+        {
+            get { return ResourceProperties(typeof(Bitmap)).Select(p => new object[] { p.Name }); }
+        }
+
+        public static IEnumerable<object[]> LayoutNames
+        {
+            get { return ResourceProperties(typeof(string)).Select(p => new object[] { p.Name }); }
+        }
+
+        [Fact]
+        public void FortyOneImagesAndFortyOneLayoutsAreServed()
+        {
             // Only public static properties of type Bitmap or string are counted, and each group
             // is pinned at 41.
-            Assert.Equal(41, images.Count);
-            Assert.Equal(41, layouts.Count);
-            foreach (var image in images)
-            {
-                Assert.IsType<Bitmap>(image.GetValue(null));
-            }
-            foreach (var layout in layouts)
-            {
-                // LoadXml throws on malformed text, so no assertion is needed for a layout to fail
-                // the test.
-                new XmlDocument().LoadXml((string)layout.GetValue(null));
-            }
+            Assert.Equal(41, ResourceProperties(typeof(Bitmap)).Length);
+            Assert.Equal(41, ResourceProperties(typeof(string)).Length);
+        }
+
+        [Theory]
+        [MemberData("ImageNames")]
+        public void EveryImageIsServed(string name)
+        {
+            var image = typeof(Properties.Resources).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            var bitmap = Assert.IsType<Bitmap>(image.GetValue(null));
+            Assert.True(bitmap.Width > 0 && bitmap.Height > 0, name);
+        }
+
+        [Theory]
+        [MemberData("LayoutNames")]
+        public void EveryLayoutIsWellFormedXml(string name)
+        {
+            var layout = typeof(Properties.Resources).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            // LoadXml throws on malformed text, so no assertion is needed for a layout to fail
+            // the test, and the case name tells which layout it was.
+            new XmlDocument().LoadXml((string)layout.GetValue(null));
         }
     }
 }
